The A* search adds two things that are not in the same unit. Arc costs come from DeadheadingCosts, while the estimate to the goal is a plain distance in meters. If costs are small numbers such as minutes, the estimate swamps them and a dearer route can be returned.

Let whoever creates a search state what one meter is worth in arc costs. Zero should mean no estimate at all, with no positions needed. Negative, infinite or NaN values should be refused at creation. Searches created as today must keep their results.

GetHeuristicDistance looks up two positions and returns QuickDistanceTo in DistanceUnit.METERS, with nothing applied to it. The summary on GetShortestPath says that g_score accumulates DeadheadingCosts while h_score is the straight-line distance. So the two halves of the score are in different units unless one meter happens to cost one unit. The summary on the heuristic even claims that it works because both use the same criteria, cost in minutes, and the return line contradicts that.

This matters because A* only promises the cheapest path when the estimate never exceeds the true remaining cost. A distance in meters set against a cost in minutes is too high by orders of magnitude. The search then runs greedily towards whatever lies closest to the goal and can settle on it before a cheaper detour gets its turn.

Take a start S, a goal E and a stop M that lies 1500 meters from E. The arc from S to E costs 10, and the arcs from S to M and from M to E cost 2 each. Today the estimate for M is 1500, so with the usual sum of cost so far and estimate M scores 1502, while E scores 10 and comes first in open. The direct arc at cost 10 wins. With a rate of 0.001 per meter the estimate for M is 1.5 and its score 3.5. M comes before E, and the route over M at cost 4 is found.

The missing piece is an exchange rate, and the class cannot know it. I could hard-code a travel speed, but that would bake in a guess about what DeadheadingCosts contains. I could also derive the lowest cost per meter from the graph. That needs a pass over every arc and its positions before each search, and a single free arc between two distant places would push the rate to zero. The caller who fills in the costs is the one who can name a safe rate, so I take it as a number.

I put it on the constructor rather than on GetShortestPath. The rate describes the costs in the network, which is also handed over there, and the constructor's summary says that each instance serves a single search, so there is nothing to vary between calls. A second constructor leaves the present one intact, and that one forwards 1.0. Multiplying by 1.0 returns the same double, so existing searches keep exactly the estimates they have now, too high or not. Silently choosing a better default would change their routes, and that should be the caller's decision.

Zero deserves its own treatment. It is a legitimate rate that turns the search into one ordered by cost alone, which is the safe choice when no honest rate is known. In that case the positions serve no purpose, so I return 0 before the dictionary is touched. A node without a position, or even a null dictionary, then does no harm. For any other rate both lookups stay as they are, and a missing key still fails as it does today.

Negative, NaN and infinite rates are refused with an ArgumentOutOfRangeException in the new constructor. NaN is the nastiest, since it is neither smaller nor larger than anything and would leave open, which is sorted by f_score, without a meaningful order. A positive rate that is simply too high cannot be detected cheaply, so the summary has to state the rule: no more than the cheapest cost per meter on any arc. QuickDistanceTo is probably an approximation, so a caller should leave a little room below that limit.

Both existing summaries need mending, because one is already wrong and the other would become so. Tests should pin down the example above with both constructors, expecting the direct arc from the old one and the route over M at 0.001. They should also run a zero rate with an empty positions dictionary, and check that -1, NaN and positive infinity are each refused.

@@ -41,14 +41,33 @@
         // Order in which nodes were first scored, used to order nodes with equal f_score
         private IDictionary<TVertex, int> insertion_order = new Dictionary<TVertex, int>();
 
+        // What one meter of straight-line distance is worth in DeadheadingCosts, used to scale the heuristic
+        private readonly double costPerMeter;
+
 
         /// <summary>
         /// open stays sorted by f_score. All search state lives in fields and is never reset, so
         /// each instance serves a single search.
         /// </summary>
         public QuickGraphAStar(BidirectionalGraph<TVertex, TEdge> network)
-        {
+            : this(network, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a search whose heuristic is converted from meters to arc costs. The path found is
+        /// only sure to be the cheapest if costPerMeter does not exceed the lowest cost per meter of
+        /// straight-line distance on any arc. Zero switches the heuristic off.
+        /// </summary>
+        /// <param name="network"></param>
+        /// <param name="costPerMeter">Finite and not negative, in the unit of DeadheadingCosts</param>
+        public QuickGraphAStar(BidirectionalGraph<TVertex, TEdge> network, double costPerMeter)
+        {
+            if (double.IsNaN(costPerMeter) || double.IsInfinity(costPerMeter) || costPerMeter < 0)
+                throw new ArgumentOutOfRangeException(nameof(costPerMeter), "The cost per meter must be finite and not negative.");
+
             this.network = network;
+            this.costPerMeter = costPerMeter;
 
             open = new OrderedSet<TVertex>(CompareByFScore);
         }
@@ -92,7 +111,8 @@
         }
 
         /// <summary>
-        /// Calculates a heuristic distance by lat-long coordinates. Works because it uses the same optimization criteria as those we get (cost in minutes)
+        /// Estimates the cost between two nodes by lat-long coordinates: the straight-line distance in
+        /// meters times costPerMeter. Comparable to the arc costs only if costPerMeter fits their unit.
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
@@ -100,16 +120,21 @@
         /// <returns></returns>
         private double GetHeuristicDistance(TVertex start, TVertex end, Dictionary<int, LatLon> positions)
         {
+            // Without a heuristic the positions are not needed, so they may be missing.
+            if (costPerMeter == 0)
+                return 0;
+
             LatLon startPosition = positions[start.ReferencedNode.NodeID];
             LatLon endPosition = positions[end.ReferencedNode.NodeID];
 
-            return startPosition.QuickDistanceTo(endPosition, DistanceUnit.METERS);
+            return costPerMeter * startPosition.QuickDistanceTo(endPosition, DistanceUnit.METERS);
         }
 
 
         /// <summary>
         /// g_score accumulates DeadheadingCosts, while h_score is the straight-line distance from
-        /// positions. Every vertex's NodeID must be a key in positions.
+        /// positions in meters, scaled by costPerMeter. Every vertex's NodeID must be a key in
+        /// positions, unless costPerMeter is zero: then positions is not used.
         /// </summary>
         public IList<TEdge> GetShortestPath(TVertex start, TVertex end, Dictionary<int, LatLon> positions)
         {
